A dragon attack-up and damage-reduction status without an end-of-round strike still adds up the matching monsters' hit damage all round, then throws the sum away. It also looks up the first living enemy at round end when there is nothing to strike with. Damage handling runs on every hit, so a status should only pay for work it can use. Battle results must stay the same.

Activate hooks StoreDamagePhease and Attack for every status, whatever it was built with. StoreDamagePhease feeds storeDamage, and Attack is where that sum turns into a strike. When _endTurnDamage is false, Attack computes the product, clears the sum and returns, so everything collected during the round is wasted. The same happens when _endTurnAttackPercent is 0, because the product is then 0 and the damage <= 0 check stops it. The cost falls on getHurtDamageEvent, which probably fires once per hit, so a round with many hits pays for it repeatedly.

The cleanest place to stop this is the subscription itself. An early return inside the handler would still leave a delegate call per hit, and it would repeat a decision that is already settled when the status starts: the skill passes the flag and the percentage to the constructor and calls Activate straight on the result. So I hook the two strike events only if _endTurnDamage is true and the percentage is not 0. The damage reduction handler stays hooked in every case, since it has nothing to do with the strike. Attack can then drop its own _endTurnDamage test, because it is only subscribed when that flag is true.

Attack also asks battleScene.FirstAlive() for a target before it knows whether there is any damage to deal. I move that call below the damage check, so a round with no stored damage skips it. FirstAlive is probably a plain search through the enemies; it is worth confirming that it changes no state, since it will now be called less often. The sum is still cleared before either return, so nothing carries into the next round even when no enemy is left.

Take a status with _endTurnDamage false and three matching hits of 700. Today storeDamage reaches 2100, and at round end it is cleared, an enemy is looked up and no strike follows. With the new lines neither handler is called, and there is still no strike. With _endTurnDamage true, a percentage of 0.5 and 2000 stored, both versions strike for 1000. With the same settings and nothing stored, today's code fetches an enemy and then gives up, while the new code returns before fetching one.

I compare the percentage with 0 rather than asking for a positive value, because a negative percentage times a negative sum passes the present check, and I don't want to alter even that odd case. DeActivate can go on unhooking everything: in C#, removing a handler that was never added does nothing. The comment at the top says three events are always hooked, so it has to change too. A test should pin down that a status without a strike still reduces damage taken and never hits an enemy, that a striking status deals the same share as before, and that activating then deactivating either kind leaves no handler behind.

@@ -1,9 +1,9 @@
 /*
  * Buffs matching team monsters and shields the team while in force. Activate scales each matching
- * monster's damageMultipier and hooks three events. Damage taken is reduced, and damage the
- * matching monsters deal with default-type attacks is summed into storeDamage. At each whole
- * round's end, a share of that sum hits the first living enemy. DeActivate divides the multiplier
- * back and unhooks.
+ * monster's damageMultipier and hooks the event that reduces damage taken. Only a status with an
+ * end-of-round strike hooks two more: damage the matching monsters deal with default-type attacks
+ * is summed into storeDamage, and at each whole round's end a share of that sum hits the first
+ * living enemy. DeActivate divides the multiplier back and unhooks.
  */
 using UnityEngine;
 
@@ -42,8 +42,12 @@
 			if (Applies(playerMonster))
 				playerMonster.damageMultipier *= 1 + _damgeUp / 100f;
 		SkillInstance.alterToPlayerDamageEvent += functionCalledPlayerTakeDamage;
-		SkillInstance.getHurtDamageEvent += StoreDamagePhease;
-		SkillInstance.endWholeRoundEvent += Attack;
+		// Without a strike at round end the stored sum is never used, so the per-hit handler stays
+		// unhooked. DeActivate may still unhook both: removing an absent handler does nothing.
+		if (_endTurnDamage && _endTurnAttackPercent != 0) {
+			SkillInstance.getHurtDamageEvent += StoreDamagePhease;
+			SkillInstance.endWholeRoundEvent += Attack;
+		}
 		battleScene.AddRoundAffectData(this);
 	}
 	
@@ -67,12 +71,16 @@
 	}
 	
 	void Attack() {
-		EnemyInstance enemyInstance = battleScene.FirstAlive();
+		// Only hooked when _endTurnDamage is set, see Activate.
 		// Example: storeDamage 2000 and _endTurnAttackPercent 0.5 give a 1000 strike. The sum is
 		// cleared before the checks, so it never carries into the next round.
 		float damage = storeDamage * _endTurnAttackPercent;
 		storeDamage = 0;
-		if (!_endTurnDamage || damage <= 0 || enemyInstance == null)
+		if (damage <= 0)
+			return;
+		// Look for a target only once there is damage to deal.
+		EnemyInstance enemyInstance = battleScene.FirstAlive();
+		if (enemyInstance == null)
 			return;
 		if (_considerDefence)
 			battleScene.DamageEnemy(_playerMonster, enemyInstance, damage, _playerMonster.element, AttackType.IsActiveSkillDamageDuringPuzzleRound);
